Window helpers disagree about how a child can be addressed. A toggle listener can be attached by index but not by string key. Slider and input field listeners need the component fetched first. Showing or hiding a child works only by key, and formatted text is available by index but not by key. No helper sets a toggle, slider or input field's value either way. Windows should be able to do all of this by index or by key, so that screens stop mixing styles. Existing calls must behave exactly as they do today.

These helpers exist so that a window can reach a child by index or by string key without handling the component itself. That promise is only partly kept. Which of the two forms works depends on which helper I happen to need, and nothing in the names warns me. I want the choice between index and key to be a matter of taste for the window author.

The gaps are easy to list from the signatures. The toggle listener has an index form that calls addToggleListener on the looked-up child, but no string form. The slider and input field listeners end in slider.onValueChanged.AddListener and input.onValueChanged.AddListener on a component that the caller must already hold. setGameobjectActive takes strIndex only. The string-key setText takes an id and a content and nothing more, and its comment says that braces are not treated as format slots.

The gap is simply that each helper offers its own set of forms. There is no technical obstacle: the lookup already accepts both an int and a string, and the typed lookup does as well. What is missing is a thin layer of overloads, plus a way to push a value into the three value-carrying controls, which today can be listened to but not set.

I prefer overloads under the existing names to a new family of methods. The file already works that way, with the same verb taking an index, a key or a component, so a window author will look there first. For toggles, the string form should call the same addToggleListener on the looked-up child as the index form does. Both then share whatever rules that method has, instead of one of them quietly going through another route.

For sliders and input fields there is no such call on the child in use here, so I resolve the typed component and hand it to the existing component overload. That keeps the replace-then-add order in a single place: if replace is true, RemoveAllListeners runs and then the callback is added. Repeating that body for index and key would give me three copies to keep aligned for each control.

setGameobjectActive needs slightly more care. Its body looks up the child and returns when it is null, and the index form must be just as tolerant. I let both forms pass their looked-up component to an overload that takes a UIComponent and holds the existing null check and what follows it. The string form therefore still ignores a missing key. A call such as setGameobjectActive("obj_open_effect_a", true), which WindowBoxReward makes, resolves the same child and goes through the same check.

Formatted text by key is the one place where overload resolution matters. I add a form with a params array beside the existing two-argument one. When a caller passes only a key and a content, both are applicable, but C# prefers the one that does not need its params array expanded. So setText("txt_count", "{0}/{1}") still goes to the verbatim form and keeps its braces, as its comment promises. The same rule means that the new form can format first and then call the two-argument form without calling itself.

Take setText("txt_count", "{0}/{1}", 3, 5) as an example. With the present lines there is no string-key form that accepts the 3 and the 5, so this does not compile, and the author has to build the string beforehand. With the new lines string.Format yields "3/5", and that finished string goes to the verbatim form. If the key is missing, the existing error naming the key is logged and the method returns, so the missing-child behaviour does not split in two.

A second example is a volume slider under the key "sld_volume". Today addSliderListener("sld_volume", onVolume) has no matching form, and the window must fetch the Slider before it can attach anything. Afterwards the key form fetches it and passes it on with replace at its default of true, so script listeners already on that slider are cleared and onVolume is added. WindowSystemSetting passes slider and toggle fields directly, and those calls keep binding to the component overloads because neither an int nor a string fits a Slider or a Toggle.

The value setters are deliberately plain assignments to isOn, value and text. In Unity those properties raise the control's change event when the value really changes, and I do not want to hide that. A window that only wants to show a saved setting can set the value first and attach its callback afterwards. I write this ordering into the comments, because it is the thing a caller is most likely to trip over. A silent setter would be attractive, but the Unity methods for it exist only in newer versions, and I do not know that this project can rely on them.

Missing children deserve a clear rule. The header comment says that the wrappers pass the looked-up component straight on, so a bad index or key fails at once at the call. The new listener and value forms follow that, since a mistyped key for a control is a programming error that should be noticed. Hiding a child stays tolerant in both forms, and text by key keeps logging. I spell out those two exceptions in the header comment, along with the statement that index and key are now interchangeable.

Compatibility looks safe to me. No existing signature, default or body outcome changes; there are only more candidates under each name. A bare null literal as the first argument could become ambiguous between a key and a component, but such a call has no useful meaning. A window class that happens to declare a method with the same name and parameters as a new one would hide it and get a compiler warning, and that is still worth checking when the project is built.

A test should use a small prefab with a toggle, a slider, an input field and a text, each reachable by index and by key. It should attach through both forms and check that one change of value gives one callback, and that attaching twice with replace true still gives one. It should also pin that a value set before attaching is not reported to the callback, while a different value set afterwards is.

For the other helpers, the test should hide and show the same child by index and by key, and confirm that an unknown index or key does nothing. For text it should compare the two-argument form, which must leave "{0}/{1}" untouched, with the four-argument call, which must give "3/5". The two text cases matter most to me, because a later change to either signature could silently send verbatim content through the formatter.

@@ -4,7 +4,11 @@
  * cacheComponents once the prefab is instantiated, and that call fetches the interface from the
  * root transform. onClose calls clearComponents, which drops it again. While no interface is
  * cached, the lookup, language and parameter helpers return null or an empty string. The typed,
- * gameObject, listener, image and text wrappers pass the looked-up component straight on.
+ * gameObject, listener, image, text and value wrappers pass the looked-up component straight on,
+ * except that setGameobjectActive ignores a missing child and setText by key logs it.
+ *
+ * Everything done to a child can be addressed by its index or by its string key. Buttons, toggles,
+ * sliders and input fields also take a listener through the component itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,7 +104,22 @@
     /// b.
     /// </summary>
     protected void setGameobjectActive(string strIndex, bool b) {
-        UIComponent component = getComponent(strIndex);
+        setGameobjectActive(getComponent(strIndex), b);
+    }
+
+    /// <summary>
+    /// Index counterpart of the overload above. An id that is out of range is ignored in the same
+    /// way as a missing key.
+    /// </summary>
+    protected void setGameobjectActive(int id, bool b) {
+        setGameobjectActive(getComponent(id), b);
+    }
+
+    /// <summary>
+    /// Shared by the index and key forms. A null component is ignored, and a GameObject that is
+    /// already in the wanted state is left alone.
+    /// </summary>
+    protected void setGameobjectActive(UIComponent component, bool b) {
         if(null == component) {
             return;
         }
@@ -140,6 +159,25 @@
     }
 
     /// <summary>
+    /// Key counterpart of the index overload, delegating to the same UIComponent method.
+    /// </summary>
+    protected void addToggleListener(string strId, UnityAction<bool> callback, bool replace = true)
+    {
+        getComponent(strId).addToggleListener(callback, replace);
+    }
+
+    /// <summary>
+    /// Switches the child's Toggle on or off. A real change raises onValueChanged, so set the
+    /// starting state before adding a listener that should not hear it.
+    /// </summary>
+    protected void setToggleValue(int id, bool isOn) {
+        getComponent<Toggle>(id).isOn = isOn;
+    }
+    protected void setToggleValue(string strId, bool isOn) {
+        getComponent<Toggle>(strId).isOn = isOn;
+    }
+
+    /// <summary>
     /// Same pattern as the Button overload, applied to a Toggle's value-changed event.
     /// </summary>
     protected void addToggleListener(Toggle toggle, UnityAction<bool> callback, bool replace = true) {
@@ -163,6 +201,33 @@
             slider.onValueChanged.RemoveAllListeners();
         }
         slider.onValueChanged.AddListener(callback);
+    }
+
+    /// <summary>
+    /// Resolves the child's Slider by index and hands it to the Slider overload, so replace means
+    /// the same in both.
+    /// </summary>
+    protected void addSliderListener(int id, UnityAction<float> callback, bool replace = true) {
+        addSliderListener(getComponent<Slider>(id), callback, replace);
+    }
+
+    /// <summary>
+    /// Key counterpart of the index overload.
+    /// </summary>
+    protected void addSliderListener(string strId, UnityAction<float> callback, bool replace = true) {
+        addSliderListener(getComponent<Slider>(strId), callback, replace);
+    }
+
+    /// <summary>
+    /// Moves the child's Slider; Unity clamps the value to the slider's own range. A real change
+    /// raises onValueChanged, so set the starting value before adding a listener that should not
+    /// hear it.
+    /// </summary>
+    protected void setSliderValue(int id, float value) {
+        getComponent<Slider>(id).value = value;
+    }
+    protected void setSliderValue(string strId, float value) {
+        getComponent<Slider>(strId).value = value;
     }
 
   
@@ -185,6 +250,33 @@
     }
 
     /// <summary>
+    /// Resolves the child's InputField by index and hands it to the InputField overload, so replace
+    /// means the same in both.
+    /// </summary>
+    protected void addInputValueChanageListener(int id, UnityAction<string> callback, bool replace = true) {
+        addInputValueChanageListener(getComponent<InputField>(id), callback, replace);
+    }
+
+    /// <summary>
+    /// Key counterpart of the index overload.
+    /// </summary>
+    protected void addInputValueChanageListener(string strId, UnityAction<string> callback, bool replace = true) {
+        addInputValueChanageListener(getComponent<InputField>(strId), callback, replace);
+    }
+
+    /// <summary>
+    /// Fills the child's InputField with content as it stands, without formatting. A real change
+    /// raises onValueChanged, so set the starting text before adding a listener that should not
+    /// hear it.
+    /// </summary>
+    protected void setInputValue(int id, string content) {
+        getComponent<InputField>(id).text = content;
+    }
+    protected void setInputValue(string strId, string content) {
+        getComponent<InputField>(strId).text = content;
+    }
+
+    /// <summary>
     /// The child's own Image receives the sprite named spName through the Res singleton.
     /// </summary>
     protected void setImage(int id, string spName) {
@@ -207,7 +299,8 @@
    
 	/// <summary>
 	/// When the key is missing, this logs an error naming the key and returns. Content is written
-	/// verbatim, so braces are not treated as format slots.
+	/// verbatim, so braces are not treated as format slots. Pass args as well to have content
+	/// formatted.
 	/// </summary>
 	protected void setText(string strId, string content) {
         UIComponent component = getComponent(strId);
@@ -218,6 +311,14 @@
 		component.setText(content);
 	}
 	/// <summary>
+	/// Key counterpart of the index setText: content is a string.Format pattern, so
+	/// setText("txt_count", "{0}/{1}", 3, 5) writes "3/5". The finished string goes through the
+	/// verbatim overload, which also reports a missing key.
+	/// </summary>
+	protected void setText(string strId, string content, params object[] args) {
+		setText(strId, string.Format(content, args));
+	}
+	/// <summary>
 	/// Formats content with args directly onto the given Text.
 	/// </summary>
 	protected void setText(Text text, string content, params object[] args){
